A training character can speak only one voice at a time, and nothing can end a voice early. A new request made during playback is always thrown away, and ending the session leaves the old voice running, so it can swallow the next character's first line in that slot.

Let a caller cut off the current voice, or ask for a new voice to take over from it. Ending the session should also cut the voice off. A voice cut off in any of these ways still reports completion, at that moment. Existing PlayVoice calls keep dropping the later request.

PlayVoice guards itself with the single flag _voicePlaying. When a request arrives while the flag is set, its callback runs, its voice object is destroyed and the coroutine stops. That is a sensible default for idle chatter, but it is the only behaviour on offer. The earlier voice always wins, however unimportant it is, and a caller has no means of changing that.

The second half of the problem sits in Complete. It clears the character id and goes on to reset and hide the model, but it does nothing about a voice in progress. The flag is released only when the waiting loops in PlayVoice end by themselves. The slot therefore still counts as speaking after its session is over, and the next line requested there meets a set flag and is dropped. The old coroutine also holds its own reference to the model and calls StopTalk on it later, when that model may already be in use for something else.

There is already a partial cleanup hook. OnDestroyAction holds a closure that destroys the voice object, and OnDestroy runs it. It is almost what I need, but it knows nothing of the voice routine, the talk animation or the waiting loops. I prefer to widen this hook rather than put a second mechanism beside it, so destruction, session end and interruption all share one path. Since it no longer serves only OnDestroy, I rename it to _cutVoiceAction. It is private, so the rename reaches no caller.

Cutting a voice takes four steps. The run has to learn that it is over, the voice.Execute coroutine has to stop, the model has to stop talking, and the voice object has to go. The coroutine step is easy to miss. Execute is started through this component's StartCoroutine, so destroying the voice object does not stop it, and it could go on touching a destroyed object. I keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine.

The marker for a cut run must belong to the run, not to the component. Suppose a shared field said that the voice is cut. With a takeover, the new voice starts in the same frame, before the old PlayVoice coroutine wakes from its yield. The new run would have to clear the field, and the old one would never see it. A local variable captured by the closure avoids this: each run has its own cut flag, and only its own closure sets it.

For the same reason a cut run must leave quietly. When it wakes, _voicePlaying may already belong to the next voice. If it fell through to the normal ending, it would release a lock it does not own and run its callback a second time. Both waiting loops therefore also stop on cut, and after each of them the coroutine breaks out without touching shared state.

The callback needs care too. Someone may be waiting on it, so a voice that is cut off on request has to report its end just as a dropped one does today. I keep the callback in _voiceCallback, and StopVoice reads it, cuts the voice and then runs it. Destruction is different. At present OnDestroy destroys the voice object and runs no callback, and I keep that, because calling back into other objects during teardown is risky. OnDestroy therefore uses the silent CutVoice, while Complete uses StopVoice.

In Complete I stop the voice first, before the character id is cleared. The callback then still finds the character and its model index as they were during the voice. If the callback itself calls Complete, the voice state is already released, so the second call finds nothing to cut. TrainingCharacterManager calls chara.Complete(), and there it is worth checking that no flow ends a session while expecting a farewell line to play on. With the model hidden at that point, I think cutting the line is the right result.

For the takeover I add an optional last parameter, interrupt, to PlayVoice, defaulting to false. The manager calls chara.PlayVoice with five arguments, and that call still compiles and still gets the dropping behaviour. A separate method for interrupting would have to repeat the positioning, the missing-model handling and the waiting, or push them all into a third method. One flag tested at the top is smaller and keeps the two policies next to each other.

Take voice A playing with callback a, and a request for voice B with callback b. Under the present lines _voicePlaying is true, so b runs immediately, B's object is destroyed and A continues. Under the new lines a five-argument call does exactly the same. With interrupt set to true, A's routine stops, A's object is destroyed and a runs. Then the flag is false, B passes the check and takes the lock, and b runs when B is over.

Now take a session that ends while A is playing. Today Complete returns with _voicePlaying still true, and a line C requested in that slot the next moment is destroyed unheard. With StopVoice at the head of Complete, a runs during the call, the flag is false afterwards, and C passes the check at the top of PlayVoice. If no voice is playing, StopVoice returns at once and Complete goes on as before.

Some edges remain. A callback run by StopVoice may itself start a voice synchronously, and then the interrupting request finds the lock taken and is dropped. I accept that, because looping until the slot is free could go on forever. A talk-start callback arriving after the cut is ignored, so a model cannot begin talking for a voice that is gone. A cut during the stretch between the end of the audio and the end of the run calls StopTalk a second time, which is probably harmless but should be checked.

Keeping the state together also settles an ordering detail at the normal end. The present code runs the callback and only then sets OnDestroyAction to null. If the callback starts the next voice directly, that voice's cleanup action is wiped just after it is stored. With interruption resting on the same field, such a voice could not be cut properly any more. ReleaseVoice therefore clears the flag, the action and the stored callback together before the callback runs, and the missing-model branch uses it as well.

Tests should pin down that a default second request is still dropped with its callback run once, and that an interrupting one ends the first voice, with each callback run exactly once and the first one's before the new voice starts. They should also check that Complete during a voice runs the callback and leaves the slot able to speak, that stopping with no voice does nothing, and that destroying the component mid-voice destroys the voice object without running the callback. One more case should let a cut run wake up while its successor is playing and confirm that a third default request is still refused.

@@ -62,7 +62,17 @@
         _slot = slot;
     }
 
-    private System.Action OnDestroyAction = null;
+    /// <summary>
+    /// Cuts off the voice in progress: ends its routine, stops the talk animation and destroys the
+    /// voice object. PlayVoice sets it for each voice, and it is cleared when that voice is over.
+    /// </summary>
+    private System.Action _cutVoiceAction = null;
+
+    /// <summary>
+    /// The callback of the voice in progress, kept so that StopVoice can run it when the voice does
+    /// not reach its end.
+    /// </summary>
+    private System.Action _voiceCallback = null;
 
     private void Start()
     {
@@ -199,10 +209,12 @@
     /// <summary>
     /// Ends the session. It hides the model, clears the character id, the motion name and the
     /// motion map, and destroys the four Setup loaders. After this, IsTraining is false and the
-    /// next Setup reloads the motions.
+    /// next Setup reloads the motions. A voice still in progress is cut off first and its callback
+    /// runs, so the slot is free to speak for the next character.
     /// </summary>
     public void Complete()
     {
+        StopVoice();
         _characterId = null;
         CharacterModelController model = GetCharacterModel(_modelIndex);
         if (model != null)
@@ -234,8 +246,8 @@
     {
         Destroy(_motionLoader);
         DestroyLoader();
-        OnDestroyAction.InvokeSafe();
-        OnDestroyAction = null;
+        // Unlike StopVoice, this does not run the voice's callback during teardown.
+        CutVoice();
         var model = GetCharacterModel(_modelIndex);
         if (model != null)
         {
@@ -436,10 +448,22 @@
         StartCoroutine(TalsaRa.MonoBehaviourSingleton<TrainingCharacterManager>.Instance.ActionCallback(new WaitForSeconds(duration), Onfinished));
     }
 
-    public IEnumerator PlayVoice(TrainingVoiceController voice, GameEnum.VoiceSituationType type, List<Vector3> posList, System.Action callback, bool onText)
-    {
-        // Only one voice plays at a time. A second request is dropped at once: its voice object is
-        // destroyed and its callback runs.
+    /// <summary>
+    /// Speaks one voice with the talk animation and runs the callback when the voice is over. With
+    /// interrupt set, a voice already in progress is cut off in favour of this one; without it,
+    /// this request is dropped instead. The callback runs in both cases, but not when this
+    /// component is destroyed during the voice.
+    /// </summary>
+    public IEnumerator PlayVoice(TrainingVoiceController voice, GameEnum.VoiceSituationType type, List<Vector3> posList, System.Action callback, bool onText, bool interrupt = false)
+    {
+        // The earlier voice ends, and its callback runs, before this one asks for the voice lock.
+        if (interrupt)
+        {
+            StopVoice();
+        }
+
+        // Only one voice plays at a time. A request that finds the lock taken is dropped at once:
+        // its voice object is destroyed and its callback runs.
         if (_voicePlaying)
         {
             callback.InvokeSafe();
@@ -447,9 +471,26 @@
             yield break;
         }
 
-        // If this component is destroyed mid-playback, OnDestroy runs this action so the voice
-        // object does not outlive the character. It is cleared once playback ends normally.
-        OnDestroyAction = () => {
+        // Belongs to this run alone. The next voice may already be playing when this coroutine
+        // wakes up after a cut, so a field shared between voices could not tell them apart.
+        bool cut = false;
+        Coroutine voiceRoutine = null;
+        CharacterModelController model = GetCharacterModel(_modelIndex);
+
+        // Run by StopVoice, and by OnDestroy so the voice object does not outlive the character.
+        // It is cleared once playback ends normally.
+        _cutVoiceAction = () =>
+        {
+            cut = true;
+            // The routine runs on this component, so destroying the voice object does not end it.
+            if (voiceRoutine != null)
+            {
+                StopCoroutine(voiceRoutine);
+            }
+            if (model != null)
+            {
+                model.StopTalk();
+            }
             if (voice != null)
             {
                 Destroy(voice.gameObject);
@@ -470,21 +511,24 @@
         bool finished = false;
         bool voiceFinished = false;
         _voicePlaying = true;
-        var model = GetCharacterModel(_modelIndex);
+        _voiceCallback = callback;
         if (model == null)
         {
             Debug.LogError("not found model" + _modelIndex);
-            _voicePlaying = false;
-            OnDestroyAction = null;
+            ReleaseVoice();
             Destroy(voice.gameObject);
             callback.InvokeSafe();
             yield break;
         }
         // The first callback starts the talk animation, the second marks the whole voice run
         // finished, and the third marks the audio finished.
-        StartCoroutine(voice.Execute(_characterId, type, () => 
-        {
-            model.PlayTalk();
+        voiceRoutine = StartCoroutine(voice.Execute(_characterId, type, () => 
+        {
+            // A start that arrives after the cut must not set the model talking again.
+            if (!cut)
+            {
+                model.PlayTalk();
+            }
         }, () => 
         {
             finished = true;
@@ -493,22 +537,69 @@
             voiceFinished = true;
         }, onText, 0f));
 
-        while (!voiceFinished)
+        while (!voiceFinished && !cut)
         {
             yield return null;
+        }
+        // A cut voice has already released the lock, which may now belong to the next voice, so
+        // this run leaves without touching it.
+        if (cut)
+        {
+            yield break;
         }
 
         // The talk animation stops as soon as the audio ends. The loop below then waits for the
         // rest of the voice run before releasing the voice lock.
         model.StopTalk();
-        while (!finished || !voiceFinished)
+        while ((!finished || !voiceFinished) && !cut)
         {
             yield return null;
         }
+        if (cut)
+        {
+            yield break;
+        }
+
+        // Released before the callback, because the callback may start the next voice.
+        ReleaseVoice();
+        callback.InvokeSafe();
+    }
+
+    /// <summary>
+    /// Cuts off the voice in progress and runs its callback at once, so that whoever waits for the
+    /// voice can go on. Does nothing while no voice is playing.
+    /// </summary>
+    public void StopVoice()
+    {
+        if (!_voicePlaying)
+        {
+            return;
+        }
+
+        // Read before the cut, which clears the field.
+        System.Action callback = _voiceCallback;
+        CutVoice();
+        callback.InvokeSafe();
+    }
+
+    /// <summary>
+    /// Cuts off the voice in progress, if there is one, without running its callback.
+    /// </summary>
+    private void CutVoice()
+    {
+        System.Action cutAction = _cutVoiceAction;
+        ReleaseVoice();
+        cutAction.InvokeSafe();
+    }
+
+    /// <summary>
+    /// Frees the voice lock and forgets everything kept for the voice that held it.
+    /// </summary>
+    private void ReleaseVoice()
+    {
         _voicePlaying = false;
-        callback.InvokeSafe();
-
-        OnDestroyAction = null;
+        _cutVoiceAction = null;
+        _voiceCallback = null;
     }
 
     /// <summary>
